While the sensor state is being retrieved, the dialog shows only a bar and a Cancel button. An operator cannot tell how long the retrieval has been running, whether it is still alive when the bar stands still, or roughly how long it will take, so choosing between waiting and cancelling is guesswork. The dialog should show the running time from the moment it appears, ticking every second, plus an estimated total once progress allows one. If progress falls back, timing should start afresh. Existing callers must keep working unchanged, and cancelling must behave as it does now.

The Progress setter hands the percentage to _progressCtrl, invalidates that control and queues UpdateProgress, which repaints the bar and then the dialog. That is all the operator ever gets. Nothing records when the dialog appeared or how quickly the percentage is moving, so a slow retrieval and a stuck one look the same whenever the bar is not advancing.

DebugForm pushes values through Progress. SetupForm also creates this popup and subscribes to EventNotice, but it probably never pushes a percentage, so its bar presumably stays at the initial 0. That makes a plain running time worth having by itself: it is useful even where no estimate is possible. The popup should therefore do the timing internally and ask nothing new of its callers.

I could offer a settable status text and let each form compute the time, but then every caller would need the same clock and the same arithmetic. The popup already receives the percentage and can learn when it becomes visible, so it has everything it needs. The constructor, Progress and EventNotice keep their signatures.

The display is a label holding the elapsed time, followed by a slash and the estimated total when there is one, in the way media players do it. I prefer digits to a sentence because the title and the button text go through SSMMatrixStrings.STR, and new wording would probably need new entries in the string tables. The label sits under the Cancel button with the same left edge, 9, and width, 132, as the bar, and it uses the same scaling call. The constructor sets a height of 75 while the label starts at 76 before scaling, so it relies on the dialog being taller once painted. That is probably so, but it needs a look on screen, as does the label's background.

Take DebugForm pushing 25 after 20 seconds. Today the bar moves to 25 and nothing else changes. With the new lines, 20000 milliseconds times 100 divided by 25 gives 80000, so the label reads "0:20 / 1:20". If 50 arrives at 30 seconds, the total becomes 60000 and the label reads "0:30 / 1:00". If nothing is pushed for 37 seconds, the label simply reads "0:37".

The estimate is computed only when the percentage changes, not on every tick. Recomputing it each second against an unchanged percentage would make the total climb between pushes: 25 percent at 20 seconds means 80 seconds, but at 24 seconds the same 25 percent would mean 96. Holding the last figure keeps the display calm. If the elapsed time overtakes the held figure, the larger of the two is shown, so the total never reads lower than the time already spent.

A percentage of 0 gives no basis for an estimate and would also divide by zero, so the total is left out there. Values below 0 or above 100 are treated the same way for the estimate, while the bar still receives exactly what the caller passed. At 100 the total equals the elapsed time, and the two run on together until the dialog goes away.

A percentage lower than the last one timed most likely means a new pass has begun in the same dialog. Keeping the old start would then give absurd totals: 5 percent at 60 seconds would suggest 20 minutes. So a fall restarts the clock, and the push that brings it yields a zero or very small figure until the next change corrects it. The cost is that the shown time covers the current pass only, which I think is what an operator wants to judge.

Threading shapes where the work goes. The setter may well run on a worker thread, which is why it uses BeginInvoke. The only work added to it is therefore storing the value in an int field, and all reading of the clock and all writing to the label happen in UpdateProgress, in OnVisibleChanged or in the timer's handler, all on the dialog's thread. A Windows Forms timer fits because it ticks through that thread's message loop. Several queued updates may all see the newest percentage, which is harmless: the later ones find it already timed and just redraw.

The clock belongs to visibility, not construction, since a caller could build the popup well before showing it. OnVisibleChanged restarts and starts it when the dialog appears and stops it when the dialog is hidden, so a reused popup begins at 0:00 again. The base class might change Visible in its own constructor, before this class's constructor body runs, so the label and the timer are created in field initialisers, which run first. Dispose releases the timer, because closing a dialog need not pass through a visibility change.

For the measurement I use Environment.TickCount instead of the wall clock, so a time correction on the machine during a retrieval cannot produce negative or jumping values. The counter wraps, but the integer difference between two readings stays right for spans under about 24 days, far beyond any retrieval. Minutes are not folded into hours, so a run of 75 minutes and 10 seconds reads "75:10", which is still clear. The label gets its own Update call for the same reason the bar does: repainting the dialog does not by itself force a child control to repaint.

Tests should pin down the text for the two pushes above, the absence of a total at 0 and at 101, the held total between pushes, the larger figure winning once time runs past it, and the restart when the percentage drops or the popup is shown again. Since the timing reads the system counter directly, exact figures need some tolerance or a manual check. Cancel is worth a check too: the click handler still only raises EventNotice, and the time goes on counting until the owner hides or closes the dialog.

@@ -2,7 +2,8 @@
  * Shows a titled dialog, draggable by its title bar, with a progress bar and a Cancel button, and
  * reports cancellation to subscribers of EventNotice. Callers push progress through the write-only
  * Progress property. It stores the percentage and queues UpdateProgress through BeginInvoke, so
- * the bar and the dialog repaint on the dialog's own thread.
+ * the bar and the dialog repaint on the dialog's own thread. Below the button a line shows the
+ * time since the dialog appeared and, once progress allows it, the estimated total time.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 		ProgressCtrl _progressCtrl;
 		ProgressUpdate _progressUpdateDelegate;
 
+		// Created here because the base constructor may already reach OnVisibleChanged.
+		System.Windows.Forms.Label _timeLabel = new System.Windows.Forms.Label();
+		System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer();
+		int _percent;			// last value pushed by the caller
+		int _timedPercent;		// value the current estimate is based on
+		int _startTick;
+		long _estimatedTotal;	// milliseconds, 0 when there is no estimate
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,6 +52,11 @@
 			_progressCtrl.Percentage = 0;
 			_progressCtrl.Bounds = LorvoRa.BaseGlobals.MultiAdjust(new Rectangle(9,30,132,30), true, true, false);
 			_progressCtrl.Visible=true;
+
+			// Under the Cancel button, in line with the progress bar.
+			_timeLabel.Bounds = LorvoRa.BaseGlobals.MultiAdjust(new Rectangle(9,76,132,14), true, true, false);
+			_timeLabel.TextAlign = ContentAlignment.MiddleCenter;
+			_timeLabel.Font = lFonty;
 
 			_cancelBtn = new SSMBaseButton();
 			_cancelBtn.Text = SSMMatrixStrings.STR("Cancel");
@@ -55,6 +69,7 @@
 			
 			Controls.Add(_cancelBtn);
 			Controls.Add(_progressCtrl);
+			Controls.Add(_timeLabel);
 			
 			Width = 150;
 			Height = 75;
@@ -62,12 +77,16 @@
 			DragAbility = BaseDlgBox.DragState.TitleBarOnly;
 
 			_progressUpdateDelegate = new ProgressUpdate(UpdateProgress);
+
+			_clock.Interval = 1000;
+			_clock.Tick += new EventHandler(ClockTick);
 		}
 
 		public int Progress
 		{
 			set
 			{
+				_percent = value;
 				_progressCtrl.Percentage = value;
 				_progressCtrl.Invalidate();
 				// Queued rather than called directly, so the forced repaint runs later on the
@@ -86,6 +105,32 @@
 			base.OnPaintBackground(e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				RestartClock();
+				_clock.Start();
+			}
+			else
+				_clock.Stop();
+
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_clock.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		private void ClockTick(object sender, EventArgs e)
+		{
+			ShowTiming();
+		}
+
 		private void CancelButtonClick(object sender, EventArgs e)
 		{
 			// With no subscriber, clicking Cancel does nothing, and the dialog does not close
@@ -104,8 +149,51 @@
 			_labels.LabelMouseUp(e, uID);
 		}
 
+		private void RestartClock()
+		{
+			_startTick = Environment.TickCount;
+			_timedPercent = 0;
+			_estimatedTotal = 0;
+			ShowTiming();
+		}
+
+		private long ElapsedMilliseconds()
+		{
+			return Environment.TickCount - _startTick;
+		}
+
+		private void ShowTiming()
+		{
+			long elapsed = ElapsedMilliseconds();
+			string text = FormatTime(elapsed);
+			// The estimate is held between progress changes, so elapsed time can overtake it.
+			if (_estimatedTotal > 0)
+				text += " / " + FormatTime(Math.Max(elapsed, _estimatedTotal));
+
+			_timeLabel.Text = text;
+			_timeLabel.Update();
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
+
 		private void UpdateProgress()
 		{
+			int percent = _percent;
+			// Progress that falls back belongs to a new pass, which is timed from its own start.
+			if (percent < _timedPercent)
+				RestartClock();
+
+			if (percent != _timedPercent)
+			{
+				_timedPercent = percent;
+				_estimatedTotal = (percent > 0 && percent <= 100) ? ElapsedMilliseconds() * 100 / percent : 0;
+			}
+			ShowTiming();
+
 			// Update forces an immediate repaint of the invalidated progress control, then of the
 			// dialog itself.
 			_progressCtrl.Update();
